The closing monologue in take repeats the same player lookup for every line and writes each pause by hand, though it is always one second longer than the line's display time. Retiming a line means changing two numbers in step, and the summary's total run time is already wrong. State each line's text and duration once and correct that total, leaving texts, order and timing as they are.

The monologue in take is nine lines of text, and each one costs two statements: a cast and GetComponent on player to reach showBlackText, then a WaitForSeconds whose number is the display time plus one. That relation lives only in a comment beside the first pair. Nothing enforces it, so someone who lengthens "Well" from 3 to 5 seconds and forgets the 4 on the next statement has the following line arrive while this one is still due to be up. The words themselves are also hard to pick out among the casts.

The summary above take shows the cost of keeping these numbers by hand. It claims 50 seconds of waits and 50.5 overall. The display times are 5, 5, 4, 4, 3, 5, 4, 5 and 5, which sum to 40, and nine one-second gaps bring the waits to 49. With the half second the summary also counts, the run is 49.5 seconds. The comment is what is wrong here, not the pacing, so I correct the comment and leave every duration alone.

I want a small private helper, showLine, that takes the text and duration, calls showBlackText on the player's mainScript and returns a WaitForSeconds of duration + 1f. take then yields that result directly. Making the helper a coroutine of its own would also work, but take would then yield a nested coroutine instead of the plain waits it yields today, which is a needless difference for anything that steps through the enumerator. Parallel arrays of texts and durations with a loop would bring back the problem of keeping two lists in step. Returning the wait keeps each line of the monologue as one readable statement.

For "Finally." the present code calls showBlackText with 5f and yields a 6 second wait; the new code passes 5f to showLine, which makes the same call and returns 5f + 1f, again 6. For "Well" it is 3f and a 4 second wait both ways. The last line, "And I need some rest.", keeps its 6 second pause before the black screen is switched off, so the gap still applies at the end and not only between lines. The order inside each step holds too: the text is shown before the wait is handed back. The player component is still looked up for each line, so I am not changing when that lookup happens.

The tests already attach takeMilk with AddComponent, and that is unaffected, since no public member changes and the helper is private. A useful test would pin the nine texts in order with their durations, including the line breaks and the trailing space in "Was it worth it? ", and check that each pause is one second longer than its line, for 49 seconds in all. The explanation of the gap moves to the helper's summary, because that is now the only place where the extra second is written.

@@ -93,7 +93,17 @@
 	}
 
 	/// <summary>
-	/// The total run is 0.5 seconds plus 50 seconds of waits, which is 50.5 seconds, before control
+	/// Shows one line of black screen text and returns the wait to yield before going on. The wait
+	/// is one second longer than the line's duration, which leaves a gap after each line.
+	/// </summary>
+	private WaitForSeconds showLine(string text, float duration)
+	{
+		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText(text, duration);
+		return new WaitForSeconds(duration + 1f);
+	}
+
+	/// <summary>
+	/// The total run is 0.5 seconds plus 49 seconds of waits, which is 49.5 seconds, before control
 	/// returns.
 	/// </summary>
 	public virtual IEnumerator take()
@@ -112,26 +122,15 @@
 		blackScreen.GetComponent<Image>().enabled = true;
 		crosshair.active = false;
 		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).disableMovement(false);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("Finally.", 5f);
-		// Each wait is one second longer than the matching showBlackText duration, here 5 and 6,
-		// which leaves a gap between lines.
-		yield return new WaitForSeconds(6f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("I can ask myself a\nbunch of questions:", 5f);
-		yield return new WaitForSeconds(6f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("Was it worth it? ", 4f);
-		yield return new WaitForSeconds(5f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("Do I understand life\ndifferently now?", 4f);
-		yield return new WaitForSeconds(5f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("Well", 3f);
-		yield return new WaitForSeconds(4f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("I don't know", 5f);
-		yield return new WaitForSeconds(6f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("But what I know is...", 4f);
-		yield return new WaitForSeconds(5f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("I feel calm.", 5f);
-		yield return new WaitForSeconds(6f);
-		((mainScript)player.gameObject.GetComponent(typeof(mainScript))).showBlackText("And I need some rest.", 5f);
-		yield return new WaitForSeconds(6f);
+		yield return showLine("Finally.", 5f);
+		yield return showLine("I can ask myself a\nbunch of questions:", 5f);
+		yield return showLine("Was it worth it? ", 4f);
+		yield return showLine("Do I understand life\ndifferently now?", 4f);
+		yield return showLine("Well", 3f);
+		yield return showLine("I don't know", 5f);
+		yield return showLine("But what I know is...", 4f);
+		yield return showLine("I feel calm.", 5f);
+		yield return showLine("And I need some rest.", 5f);
 		// Undoes the blackout, crosshair and movement lock set earlier, then unlocks the lamp;
 		// lampObj must carry a lampOff.
 		blackScreen.GetComponent<Image>().enabled = false;
